In the 街渠 grid of the 取付管 section, 特殊堀幅 and 特殊堀高 only mean something once a 特殊堀タイプ is selected, yet the sheet treats them as independent. A width and height can be typed with no type chosen, and clearing the type leaves the old numbers behind, where they can pass for real input. Please make the two cells follow the type: shaded grey and closed to typing while no type is selected, shaded like the other input cells and editable once one is, and both set back to "0.000" when the type is cleared. Switching between types must keep the entered numbers.

The 街渠 sheet has a dropdown for the special-excavation type in B8 and two plain value cells under it, B9 and B10, for its width and height. The sheet has no link between them. The CellDataChanged handler acts only on B2, where an empty selection puts "0.000" into the thickness cells. So the block choice already governs its dependent cells, while the 特殊堀 choice governs nothing.

Two awkward states follow. Suppose the user picks a type in B8, enters 1.2 in B9 and 0.8 in B10, then sets B8 back to blank. Under the present lines the change to B8 falls outside the B2 check, so 1.2 and 0.8 stay on the sheet with no type above them. With the new branch, the same step writes "0.000" into both cells and turns them grey. The second state is simpler: with B8 never touched, a user can type 1.2 straight into B9 today. Afterwards the edit is cancelled before it begins and B9 keeps what it had.

The shading does not help the user either. B2:B7 are 薄黄, and B8:B10 are left out of that range, so nothing marks whether the width and height are wanted. I start B9:B10 at グレー, because a fresh sheet has no type selected, and let the handler switch them to 薄黄 when a type arrives and back when it goes. B8 keeps its present look, since the need concerns only the two cells that depend on it. Both colours are already used on this sheet, so no new one is introduced.

For closing the cells, the obvious candidate is toggling IsReadonly on B9:B10. I prefer cancelling BeforeCellEdit. The condition is then evaluated from B8 at the moment the user starts typing, so there is no lock state to keep in step with the dropdown. It also concerns user editing only. Other parts of the form probably write saved values into these cells from code, and I do not want that to depend on whether a lock has been lifted yet. Setting IsCancelled is also the natural idiom here, as every sheet already cancels copy, cut and paste.

The test for a selected type is needed in two places, so it goes into one local function that reads B8 directly. B8 can hold nothing at all before the first choice, and the edit check may run in exactly that state. Convert.ToString returns an empty string for a null object, so that case counts as no type. Whitespace counts as no type too, which matches how an empty block selection is understood in B2.

Resetting to "0.000" rather than emptying the cells follows what the B2 branch does for the thicknesses. Switching from one type to another only sets the yellow shading again and leaves the numbers alone, since the user may well want the same dimensions. The handler's own writes to B9 and B10 raise further cell changes, but those positions match neither B2 nor B8, so nothing loops. The new branch is an else-if after the B2 check, so block selection runs as before.

One thing to check is the order in which saved input is restored. If a blank B8 is written after B9 and B10, the reset replaces whatever was just put there; written top to bottom, the values survive. That only matters for a record with dimensions but no type, which is the inconsistent state this is meant to prevent. It is also worth checking whether pressing Delete on the dropdown raises CellDataChanged; the block reset relies on the same event. The method still takes num and returns the control, so the places that add the grid to a tab page need no change.

A test should build the 街渠 grid and look at B9:B10 in each state: grey at first, 薄黄 after B8 gets a type, values kept when B8 moves to another type, and "0.000" with grey after B8 is blanked. It should also start an edit on B9 with and without a type and confirm that only the latter is refused. Finally, it should pin that changing B8 leaves B3:B6 alone, and that clearing B2 does not disturb B9 and B10.

@@ -5,7 +5,9 @@
  * and sets up a two-column sheet with labels in column A and values in column B. The two paving
  * grids hold only a read-only header row. The 街渠 and 歩道止石 grids unlock part of column B, put
  * dropdown cells in it, and fill the thickness cells from CacheDataStore when a block is chosen in
- * B2. Every sheet cancels copy, cut and paste.
+ * B2. In the 街渠 grid the 特殊堀 width and height (B9:B10) follow the type in B8: they are grey and
+ * closed to typing while no type is selected, and are reset when the type is cleared. Every sheet
+ * cancels copy, cut and paste.
  */
 using System;
 using System.Data;
@@ -264,9 +266,11 @@
             sheet.Ranges["B1"].Style.HorizontalAlign = ReoGridHorAlign.Center;
             sheet.Ranges["B1"].Style.VerticalAlign = ReoGridVerAlign.Middle;
             sheet.Ranges["B1"].Style.BackColor = ReoGridSttings.グレー;
-            // B2:B7 are shaded 薄黄. B8:B10 are made editable below but are not included in this
-            // range.
+            // B2:B7 are shaded 薄黄. B8 is made editable below but is not included in this range.
             sheet.Ranges["B2:B7"].Style.BackColor = ReoGridSttings.薄黄;
+            // B9:B10 start grey because no 特殊堀タイプ is selected yet. The B8 change handler
+            // switches them to 薄黄 when a type is chosen.
+            sheet.Ranges["B9:B10"].Style.BackColor = ReoGridSttings.グレー;
             // 3桁表示対応
             sheet.SetRangeDataFormat(2, 1, 4, 1, unvell.ReoGrid.DataFormat.CellDataFormatFlag.Number, ReoGridSttings.小数セル用フォーマット);
             // The numeric format was applied to zero-based row 2, column 1, spanning 4 rows and 1
@@ -313,12 +317,27 @@
             var kind_街渠特殊堀ComboBoxDatas = new DropdownListCell(_公ます入力Service.ComboBoxListData作成(_街渠特殊堀ComboBoxData));
 
             // Dropdowns go in B2 (block), B7 (construction type) and B8 (special-excavation type).
-            // B3:B6, B9 and B10 remain plain editable cells.
+            // B3:B6 remain plain editable cells. B9 and B10 can be typed into only while B8 has a
+            // type.
             sheet["B2"] = kind_街渠ブロックComboBoxDatas;
             sheet["B7"] = kind_街渠ブロック施工タイプComboBoxDatas;
             sheet["B8"] = kind_街渠特殊堀ComboBoxDatas;
+
+            // B8 is empty until the first choice, so a null value also counts as no type.
+            Func<bool> 特殊堀選択済み = () => !string.IsNullOrWhiteSpace(Convert.ToString(sheet.Cells["B8"].Data));
+
+            // 特殊堀タイプ未選択時は特殊堀幅・特殊堀高の入力禁止
+            // Only editing by the user is cancelled. Values set from code are not affected.
+            sheet.BeforeCellEdit += (s, e) =>
+            {
+                if (new RangePosition("B9:B10").Contains(e.Cell.Position) && !特殊堀選択済み())
+                {
+                    e.IsCancelled = true;
+                }
+            };
+
             // The handler captures the local sheet. It reacts to every cell change in this grid
-            // but acts only on B2.
+            // but acts only on B2 and B8.
             sheet.CellDataChanged += (s, e) =>
             {
                 // Because of this position check, changes to B3:B6 made by this handler are not
@@ -351,6 +370,22 @@
                         sheet.Cells["B6"].Data = "0.000";
                     }
                 }
+                else if (new RangePosition("B8").Contains(e.Cell.Position))
+                {
+                    if (特殊堀選択済み())
+                    {
+                        // Changing from one type to another keeps the entered width and height.
+                        sheet.Ranges["B9:B10"].Style.BackColor = ReoGridSttings.薄黄;
+                    }
+                    else
+                    {
+                        // Without a type the dimensions have no meaning, so they are reset in the
+                        // same way as the thicknesses.
+                        sheet.Ranges["B9:B10"].Style.BackColor = ReoGridSttings.グレー;
+                        sheet.Cells["B9"].Data = "0.000";
+                        sheet.Cells["B10"].Data = "0.000";
+                    }
+                }
             };
 
             #endregion
